The Grinch's heist is too blunt. Any single hit on a Rested player, including one tick of his poison breath, wipes out the whole Rested effect no matter how much time was left, so a long, comfortable rest is lost to one glancing blow. I want him to steal Rested time in slices instead: each successful steal takes a fixed chunk, and Rested only disappears once little is left. Rapid hits should not drain it all at once; there should be a short pause between steals. The message, gloat effects and heal should stay as they are for every steal.

Today `StealCheer` is all or nothing. It asks the player's `SEMan` whether Rested is present with `HaveStatusEffect(RestedHash)`. If it is, the method removes it quietly with `RemoveStatusEffect(RestedHash, true)`, shows `$msg_yule_grinch_cheer` in the centre of the screen, and invokes `GloatRpc` to everybody. The damage prefix calls it on every `RPC_Damage` against the living local player where the attacker carries a `GrinchHeist`. The comment there notes that poison breath hits count too. Remaining Rested time plays no part, so a player with eighteen minutes left loses exactly what a player with eighteen seconds left loses.

To take only part of the effect, I need the live status effect rather than a yes/no answer. `SEMan.GetStatusEffect(hash)` returns the instance, and a null result covers the "no Rested" case that `HaveStatusEffect` covered before. From the instance, `GetRemaningTime()` (the game's own spelling) probably gives `m_ttl` minus the elapsed time. Lowering the public `m_ttl` by the slice shortens what is left without restarting the effect or replaying its start effects. I prefer this to removing Rested and adding it back with a shorter timer, because a re-add would fire the status effect's start visuals and message on every steal. When the remaining time is no more than one slice, I keep the old removal path, so the effect never sits at zero or below. A Rested with `m_ttl <= 0` has no timer to shorten, so it also goes entirely.

The slice size and the pause become public fields next to `GloatEffects`. The prefab setup already assigns `GloatEffects` on this component, so tuning would follow the same pattern. `StealSeconds` defaults to 300 and `StealCooldown` to 5. A `StealSeconds` of zero or less means "take it all". That gives a simple way back to the present behaviour and avoids a steal that takes nothing but still gloats and heals.

Without the cooldown, slicing would be pointless against the breath: several damage RPCs in quick succession would each take a slice. `_lastStealTime` starts at negative infinity, so the first steal always passes. A hit inside the window returns before touching anything and does not push the window forward. That way steady breath ticks cannot lock out steals forever, and they cannot chain them either. The instance lives on the Grinch object, and each client only acts on its own local player, so the timer is effectively per Grinch per victim. Two Grinches hitting the same player each keep their own timer. The timer is purely local, nothing is written to the network, and the RPC keeps its name and signature.

Messaging and the heal stay the same per steal. The existing key is shown each time something is taken, and `GloatRpc` still goes to everybody, with only the owner healing 5% of max health. The Grinch can now gloat several times off one player, but only once per cooldown window, and each gloat costs the player real Rested time. The class header comment and the breath comment in the patch need updating, because "takes the Rested effect off" stops being true.

Worked example: Rested with `m_ttl` 1200 and 200 seconds elapsed, so 1000 remain. Under the present code a hit removes Rested and the 2000-health Grinch heals 100. Under the new code `m_ttl` drops to 900, leaving 700, with the same message and the same 100 heal. A breath tick two seconds later does nothing. Later steals leave about 395, then about 95, and the next steal removes Rested because 95 is no more than 300. A player with only 200 seconds left loses Rested on the first hit, just as before.

Edge cases are a Rested refreshed by sitting at a fire, which simply restarts with a full timer that later steals slice again, and a dead or non-local player, which the prefix still filters out. A negative `StealCooldown` behaves like zero, because elapsed time is never below it. `StealSeconds` below zero is treated like zero.

A test should pin down four things. The remaining time falls by exactly `StealSeconds` when more than that remains. Rested is removed when exactly `StealSeconds` or less remains. A second hit inside `StealCooldown` leaves both the timer and the gloat untouched. And `StealSeconds` of zero restores full removal on the first hit.

@@ -4,12 +4,21 @@
 
 namespace Yuletide.Creatures
 {
-    // When the Grinch hits a Rested player, he takes the Rested effect off
-    // that player, tells them so, and gloats, healing himself a little.
+    // When the Grinch hits a Rested player, he steals a slice of the remaining
+    // Rested time (all of it once no more than a slice is left), tells them so,
+    // and gloats, healing himself a little. A short cooldown keeps rapid hits,
+    // such as the poison breath, from draining Rested all at once.
     // Each client acts on its own local player.
     internal class GrinchHeist : MonoBehaviour
     {
         private static readonly int RestedHash = "Rested".GetStableHashCode();
+
+        // Rested seconds taken per steal. When no more than this is left, or this is
+        // zero or less, Rested is removed entirely.
+        public float StealSeconds = 300f;
+        // Seconds after a steal during which further hits on this client take nothing.
+        public float StealCooldown = 5f;
+        private float _lastStealTime = float.NegativeInfinity;
 
         /// <summary>
         /// This patch runs on every client that receives a damage RPC for a character.
@@ -23,8 +32,8 @@
                 // player and nobody else's.
                 if (hit == null || !(__instance is Player player) || player != Player.m_localPlayer || player.IsDead()) return;
                 var attacker = hit.GetAttacker();
-                // The poison breath sets the Grinch as attacker, so breath hits steal Rested as
-                // well as sack and throw hits.
+                // The poison breath sets the Grinch as attacker, so breath hits steal Rested time
+                // as well as sack and throw hits, all under the same cooldown.
                 if (attacker != null && attacker.TryGetComponent<GrinchHeist>(out var thief)) thief.StealCheer(player);
             }
         }
@@ -33,8 +42,19 @@
         {
             var se = victim.GetSEMan();
             // With no Rested there is no message, no gloat and no heal.
-            if (se == null || !se.HaveStatusEffect(RestedHash)) return;
-            se.RemoveStatusEffect(RestedHash, true);
+            if (se == null) return;
+            var rested = se.GetStatusEffect(RestedHash);
+            if (rested == null) return;
+            // Hits inside the cooldown take nothing and do not restart it.
+            if (Time.time - _lastStealTime < StealCooldown) return;
+            _lastStealTime = Time.time;
+            // A Rested with no timer, or with no more left than one slice, goes entirely.
+            float remaining = rested.GetRemaningTime();
+            bool takesAll = StealSeconds <= 0f || rested.m_ttl <= 0f || remaining <= StealSeconds;
+            if (takesAll)
+                se.RemoveStatusEffect(RestedHash, true);
+            else
+                rested.m_ttl -= StealSeconds;
             victim.Message(MessageHud.MessageType.Center,
                 LocalizationManager.Instance.TryTranslate("$msg_yule_grinch_cheer"));
             // The RPC goes to everybody for the effects, but only the owner heals.
